While I drag the selected building or ability reticle with one finger, putting a second finger on the screen drops the drag for good. When the second finger lifts, the first one is still down but moves nothing; I have to let go and grab the object again, which makes zooming or panning in the middle of a placement awkward.

The drag should pick up again with the finger that began it, without the object jumping, even if the view changed meanwhile. Fingers leaving a pinch one after another must not nudge the object. If that finger has lifted, the selection changed, a menu opened or the object left the screen, the drag stays ended.

The second-finger rule today is a single block at the end of HandleAdditionalTouchInput: when touches.Count is above 1 it calls DragBuilding(false) on selectionHandlerTouch. Nothing in this handler records that a drag was under way, so there is nothing to return to. DragBuilding(true) is called in only two situations, a press near the selected object and a drag-up spawn, and a finger that simply stays down produces neither.

Take an object whose screen point is (500, 400) and a press at (560, 420). The offset is (-60, -20), the distance is about 63, below tapCheckRange, and the drag starts. A second finger lands and dragging is switched off. When it lifts, touches.Count is 1 again, the block does not run, and the first finger can travel to (600, 420) or anywhere else without effect. The player has to release and press again, and the release also clears initialOffset.

The smallest idea is to call DragBuilding(true) as soon as the count falls back to one. I reject that for three reasons. The remaining finger may not be the one that held the object. The camera has probably moved during the two-finger gesture, so the old offset is stale. And fingers rarely leave the glass together, so the tail end of every pinch would turn into a short drag.

So I want the handler to know where its drag stands. A small phase value covers it: no drag, dragging, paused by an extra finger, and waiting for the remaining finger to move. Starting and ending a drag then go through one method each, which keeps the phase, the offset and the call to selectionHandlerTouch in step. Today those assignments are repeated on release, on lost input and in the drag-up code.

To know which finger owns the drag I use the touchId from Enhanced Touch. When a drag starts I take the active touch closest to the pointer position. If Enhanced Touch is off or there are no touches, as with a mouse, the stored id is 0, which no real touch uses, so such a drag can never resume by mistake. Finger order in the array would be simpler, but after the first finger lifts the second becomes element 0, which is exactly the case I have to tell apart.

The offset has to be taken again at the moment of resuming. Suppose a zoom shifts the object to (440, 380) while the first finger rests at (560, 420). After the second finger lifts, the first moves to (585, 420). With the old offset the target would be (525, 400), a jump of 85 pixels to the right. Measured afresh the offset is (-145, -40), and pointer plus offset gives (440, 380), where the object already is. Moving on to (600, 420) then asks for (455, 380), so the object follows from its own place.

Against the pinch tail I require the lone finger to travel before anything moves. I record its position once it is alone and resume at 20 pixels or more. In the example the step from 560 to 585 is 25 pixels and qualifies, while a 10 pixel slide as the hand leaves does not. The value is a public field next to tapCheckRange, so it can be tuned the same way. Because the offset is measured at the moment of resuming, the travelled pixels are not applied to the object as a jump.

Some situations must end the drag. If the remaining touch has another id or has already ended, or no touch is left, there is no owner. If the selection differs from what was being dragged, the finger would move something the player never grabbed, so I remember the building's transform, or the ability when no building is selected, and compare. If the pause menu or info popup is open, the same conditions that block a new press apply. I split those out of BlockTapToMove but leave the UI-under-pointer check with presses only, since a running drag is not stopped by passing over UI in this handler.

A zoom can also push the object out of view. Resuming then would drag something invisible at a large offset, so I end the drag when the screen point is behind the camera or outside its pixelRect. I do not apply tapCheckRange here: after a zoom the object may well lie more than 150 pixels from the finger, and the player has already chosen it.

The drag-up code needs care. Its PointerUpThisFrame branch switches dragging off, and I cannot rule out that this fires for the second finger too. While paused, that branch should therefore only stop the drag-up checking and leave the drag to the touch-id logic. The checking must still stop in that case; otherwise a pending building type could spawn later, when the resumed finger moves up. The lifted touch should still be among the active touches in the frame in which it ends, so the phase is still paused when the branch runs.

The primary release and the no-input check keep ending the drag in every phase. I assume the primary release belongs to the first finger and that CheckForNoInput stays false while any finger is down. If either is wrong on some device, the drag ends as it does now, so the worst case is today's behaviour. Both are worth checking in ControlsHandler.

Power and StartFire both read PointerPositionInitialOffset. Its formula stays pointer plus initialOffset. During the pause the offset keeps its value, as it does now; it changes when the drag resumes, or goes to zero when the drag is given up. One difference is that giving up because the wrong finger remains clears the offset then, rather than at the final release. I find that consistent with the other ways a drag ends. StartCheckingForDragUpPlacement keeps its signature for TouchUIHandler.

With more than one touch I keep calling DragBuilding(false) every frame even when this handler has no drag, because that is what the present block does and SelectionHandlerTouch may depend on it. The single-touch tap handling is untouched and runs after the pause logic. The comments that say a second finger ends the drag have to be corrected too.

Tests should pin down the sequence through simulated touches: press near the object, add a second touch, lift it, move the first by 10 pixels and see no drag, then by 25 and see dragging on with the pointer plus offset equal to the object's screen point. Further cases are lifting the first finger instead, changing the selection during the pause, moving the camera so the object leaves the screen, and a second interruption while waiting. A drag-up spawned building should go through the same pause and resume, and a mouse drag without Enhanced Touch should start and end as before.

@@ -6,8 +6,9 @@
  * screen position or on a draggable collider under it. initialOffset keeps the gap between finger
  * and object, so PointerPositionInitialOffset follows the finger without a jump. Single taps snap
  * the selected building or ability reticle to the tap, select usable ability buildings and set
- * monorail targets, while a second finger or a release ends the drag. SelectionHandlerTouch does
- * the actual moving and dragging.
+ * monorail targets. A release ends the drag, while a second finger only pauses it: once the finger
+ * that began the drag is alone again and moves resumeMoveRange pixels, the drag continues from
+ * where the object is on screen by then. SelectionHandlerTouch does the actual moving and dragging.
  */
 using Controller;
 using Lib.InteractionModes;
@@ -60,6 +61,39 @@
         public Vector2 PointerPositionInitialOffset => ControlsHandler.Instance.GetMousePosition() + initialOffset;
         Vector2 initialOffset = Vector2.zero;
         /// <summary>
+        /// Screen pixels the remaining finger must travel before a paused drag continues, so
+        /// fingers that leave a pinch one after another do not nudge the object.
+        /// </summary>
+        public float resumeMoveRange = 20f;
+
+        /// <summary>
+        /// Paused means an extra finger is down. WaitingToResume means the finger that began the
+        /// drag is alone again but has not yet moved resumeMoveRange pixels.
+        /// </summary>
+        private enum DragPhase
+        {
+            None,
+            Dragging,
+            Paused,
+            WaitingToResume
+        }
+        private DragPhase dragPhase = DragPhase.None;
+
+        /// <summary>
+        /// Real touches never have this id, so a drag without a touch can not be resumed.
+        /// </summary>
+        private const int NoTouchId = 0;
+        private int dragTouchId = NoTouchId;
+        /// <summary>
+        /// What the drag was started on; the ability is only set when no building was selected.
+        /// </summary>
+        private Transform draggedBuilding;
+        private object draggedAbility;
+        /// <summary>
+        /// Where the remaining finger was when the extra finger had gone.
+        /// </summary>
+        private Vector2 resumeAnchor;
+        /// <summary>
         /// Recorded when a touch begins and read when the same touch becomes a tap, so a tap that
         /// started on UI does not move the building.
         /// </summary>
@@ -96,24 +130,8 @@
                 {
                     Vector2 pointerVector = controllsHandler.GetMousePosition();
 
-                    Vector3 selectedBuildingPoint = Vector3.zero;
-
-                    bool isBuildingSelected = false;
-
-                    if(SelectionHandler.Instance.CurrentlySelectedBuilding != null)
-                    {
-                        selectedBuildingPoint = SelectionHandler.Instance.CurrentlySelectedBuilding.transform.position;
-                        isBuildingSelected = true;
-                    }
-                    else if(SelectionHandler.Instance.CurrentlySelectedAbility != null && SelectionHandler.Instance.SelectedTile != null)
-                    {
-                        selectedBuildingPoint= SelectionHandler.Instance.SelectedTile.transform.position;
-                        isBuildingSelected = true;
-                    }
-
-                    if(isBuildingSelected)
-                    {
-                        Vector3 selectedScreenPoint = CameraController.Instance.MainCamera.WorldToScreenPoint(selectedBuildingPoint);
+                    if(TryGetSelectedScreenPoint(out Vector3 selectedScreenPoint))
+                    {
                         // Offset from finger to object in screen pixels. Example: object at (500,
                         // 400) and press at (560, 420) give an offset of (-60, -20) and a distance
                         // of about 63, inside the default 150, so the drag starts and pointer plus
@@ -123,8 +141,7 @@
                         //if the first touch is within range of the tapped building, move the building, else do nothing
                         if ((Vector2.Distance(selectedScreenPoint, pointerVector) < tapCheckRange) || IsHittingDraggable(pointerVector))
                         {
-                            initialOffset = buildingOffset;
-                            selectionHandlerTouch.DragBuilding(true);
+                            BeginDrag(buildingOffset);
                         }
                     }
                     else
@@ -140,14 +157,91 @@
             // drag-up spawn starts from zero.
             if (controllsHandler.PrimaryPointerWasReleasedThisFrame())
             {
-                selectionHandlerTouch.DragBuilding(false);
-                initialOffset = Vector2.zero;
+                EndDrag();
             }
             if (controllsHandler.CheckForNoInput())
             {
-                selectionHandlerTouch.DragBuilding(false);
-                initialOffset = Vector2.zero;
-            }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Screen point of the selected building, or of the selected tile while an ability is
+        /// selected. Returns false when there is neither.
+        /// </summary>
+        private bool TryGetSelectedScreenPoint(out Vector3 screenPoint)
+        {
+            Vector3 worldPoint;
+
+            if (SelectionHandler.Instance.CurrentlySelectedBuilding != null)
+            {
+                worldPoint = SelectionHandler.Instance.CurrentlySelectedBuilding.transform.position;
+            }
+            else if (SelectionHandler.Instance.CurrentlySelectedAbility != null && SelectionHandler.Instance.SelectedTile != null)
+            {
+                worldPoint = SelectionHandler.Instance.SelectedTile.transform.position;
+            }
+            else
+            {
+                screenPoint = Vector3.zero;
+                return false;
+            }
+
+            screenPoint = CameraController.Instance.MainCamera.WorldToScreenPoint(worldPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts dragging the current selection and remembers it together with the finger that
+        /// holds it, so the drag can be continued after an interruption.
+        /// </summary>
+        private void BeginDrag(Vector2 offset)
+        {
+            initialOffset = offset;
+            dragTouchId = FindTouchIdAtPointer();
+            draggedBuilding = SelectionHandler.Instance.CurrentlySelectedBuilding != null ? SelectionHandler.Instance.CurrentlySelectedBuilding.transform : null;
+            draggedAbility = draggedBuilding == null ? SelectionHandler.Instance.CurrentlySelectedAbility : null;
+            dragPhase = DragPhase.Dragging;
+            selectionHandlerTouch.DragBuilding(true);
+        }
+
+        /// <summary>
+        /// Ends the drag for good, whatever phase it is in.
+        /// </summary>
+        private void EndDrag()
+        {
+            selectionHandlerTouch.DragBuilding(false);
+            initialOffset = Vector2.zero;
+            dragPhase = DragPhase.None;
+            dragTouchId = NoTouchId;
+            draggedBuilding = null;
+            draggedAbility = null;
+        }
+
+        /// <summary>
+        /// Id of the active touch closest to the pointer, or NoTouchId when there is no touch.
+        /// </summary>
+        private int FindTouchIdAtPointer()
+        {
+            if (!EnhancedTouchSupport.enabled)
+            {
+                return NoTouchId;
+            }
+
+            Vector2 pointer = controllsHandler.GetMousePosition();
+            int closestId = NoTouchId;
+            float closestDistance = float.MaxValue;
+
+            foreach (Touch touch in Touch.activeTouches)
+            {
+                float distance = Vector2.Distance(touch.screenPosition, pointer);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestId = touch.touchId;
+                }
+            }
+            return closestId;
         }
 
         /// <summary>
@@ -173,11 +267,12 @@
         /// </summary>
         private bool BlockTapToMove()
         {
-            if (SelectionHandler.IsPointerOverUIObject() || PauseMenu.Instance.IsShown || !UIHandler.Instance.infoPopup.uiTweener.IsHidden || !CurrentBuildingActive())
-            {
-                return true;
-            }
-            return false;
+            return SelectionHandler.IsPointerOverUIObject() || IsMenuOpen() || !CurrentBuildingActive();
+        }
+
+        private bool IsMenuOpen()
+        {
+            return PauseMenu.Instance.IsShown || !UIHandler.Instance.infoPopup.uiTweener.IsHidden;
         }
         
         private bool CurrentBuildingActive()
@@ -197,7 +292,12 @@
             
             if (controllsHandler.PointerUpThisFrame())
             {
-                selectionHandlerTouch.DragBuilding(false);
+                // While paused this may be the extra finger lifting; UpdateInterruptedDrag decides
+                // by touch id whether the drag goes on.
+                if (dragPhase != DragPhase.Paused)
+                {
+                    EndDrag();
+                }
                 checkForDragUpPlacement = false;
             }
 
@@ -217,8 +317,7 @@
                         //create new building and apply dragging logic to it
                         selectionHandler.CreateNewBuilding(buildingTypeToPlaceFromDragUp, true);
                         buildingTypeToPlaceFromDragUp = Type.None;
-                        selectionHandlerTouch.DragBuilding(true);
-                        initialOffset = Vector2.zero;
+                        BeginDrag(Vector2.zero);
                     }
                 }
             }
@@ -285,7 +384,7 @@
         /// Does nothing unless Enhanced Touch is on. A single touch records at its start whether it
         /// began over UI; when it becomes a tap, the building or reticle snaps to it unless it
         /// began over UI. Ability-building selection and monorail targeting then run on
-        /// ControlsHandler's pointer position. Any second touch ends a building drag.
+        /// ControlsHandler's pointer position. Any second touch pauses a building drag.
         /// </summary>
         private void HandleAdditionalTouchInput()
         {
@@ -295,6 +394,8 @@
             }
 
             ReadOnlyArray<Touch> touches = Touch.activeTouches;
+
+            UpdateInterruptedDrag(touches);
             
             if (touches.Count == 0)
             {
@@ -325,11 +426,72 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Pauses the drag while more than one finger is down. Afterwards the drag continues only
+        /// with the finger that began it, and only once that finger has moved far enough; in every
+        /// other case it ends.
+        /// </summary>
+        private void UpdateInterruptedDrag(ReadOnlyArray<Touch> touches)
+        {
             if (touches.Count > 1)
             {
                 selectionHandlerTouch.DragBuilding(false);
-            }
+                if (dragPhase != DragPhase.None)
+                {
+                    dragPhase = DragPhase.Paused;
+                }
+                return;
+            }
+
+            if (dragPhase != DragPhase.Paused && dragPhase != DragPhase.WaitingToResume)
+            {
+                return;
+            }
+
+            if (touches.Count == 0 || touches[0].ended || touches[0].touchId != dragTouchId || IsMenuOpen() || !IsDragTargetStillSelected())
+            {
+                EndDrag();
+                return;
+            }
+
+            Vector2 fingerPosition = touches[0].screenPosition;
+            if (dragPhase == DragPhase.Paused)
+            {
+                resumeAnchor = fingerPosition;
+                dragPhase = DragPhase.WaitingToResume;
+            }
+            else if (Vector2.Distance(fingerPosition, resumeAnchor) >= resumeMoveRange)
+            {
+                ResumeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Continues the drag with a newly measured offset, because the camera may have moved
+        /// during the pause. An object that is no longer on screen is let go instead.
+        /// </summary>
+        private void ResumeDrag()
+        {
+            if (!TryGetSelectedScreenPoint(out Vector3 screenPoint) || screenPoint.z <= 0f || !CameraController.Instance.MainCamera.pixelRect.Contains(screenPoint))
+            {
+                EndDrag();
+                return;
+            }
+
+            initialOffset = (Vector2)screenPoint - controllsHandler.GetMousePosition();
+            dragPhase = DragPhase.Dragging;
+            selectionHandlerTouch.DragBuilding(true);
+        }
+
+        private bool IsDragTargetStillSelected()
+        {
+            if (SelectionHandler.Instance.CurrentlySelectedBuilding != null)
+            {
+                return SelectionHandler.Instance.CurrentlySelectedBuilding.transform == draggedBuilding;
+            }
+            return draggedAbility != null && ReferenceEquals(SelectionHandler.Instance.CurrentlySelectedAbility, draggedAbility);
         }
 
         /// <summary>
